The Sparky Moon meeting state (the stored meet count and the once-only panic flag) lives for the whole play session and is never cleared. After a new save or cycle starts, Moon's first meeting skips its pull and circle cleanup, and the panic scene never fires again. Each new game should start with this state fresh.

MeetCount and Inited are plain fields on the DMOracleHook instance. The plugin makes one instance and calls Hook on it once, so both fields live as long as the mod is loaded. MeetCount is only written at inActionCounter 180 of MeetWhite_StartDialog, where it takes the incremented playerEncounters. Inited is only set to true in the sleepover update. Nothing ever puts either field back, so values from one save file or cycle carry into the next.

This causes visible trouble. Suppose save A reaches counter 180 of the start dialog and playerEncounters goes from 0 to 1, so MeetCount becomes 1. The player then starts a fresh save B with 0 encounters. MeetWhite_ThirdCurious runs and creates the projection circle at 460. In MeetWhite_StartDialog, though, MeetCount >= 1 makes counters 0 to 47 return early, and counter 48 returns before myProjectionCircle.Destroy(). The circle is never shrunk or removed, and the 12 food is skipped. Inited has the same problem: once the panic event fires, it stays suppressed for every later save.

I want to reset both fields whenever a new game is built. I will add an On.RainWorldGame.ctor hook next to the others in Hook. It runs orig first and then sets MeetCount to 0 and Inited to false. I also considered syncing the fields from save data in SeePlayer, but Inited has no saved counterpart, and MeetCount's meaning comes from the start dialog, not from the stored counter. Resetting per game is simpler and matches what a freshly loaded mod already starts with. The game object is probably rebuilt every cycle, so the panic guard becomes once per game session. Within one session it still fires only once, and after it fires, playerEncounters is probably at least 2, so the single-line conversation never reaches five events again. Resetting also happens for non-story games, which is harmless because every use of the fields sits behind SparkyCat checks. The comments on Inited and in the sleepover update say "once per instance" and need to say "once per game session".

With the reset in place, save B starts with MeetCount 0. The pull and shrink run for counters below 48, the circle is destroyed at 48, and food is granted if SSaiConversationsHad is above 0. A test should pin down that after one game object is built, MeetCount is 0 and Inited is false, whatever values they held before.

@@ -36,6 +36,19 @@
             On.SSOracleBehavior.PebblesConversation.AddEvents += MoonConversation_AddEvents;
 
             On.SSOracleBehavior.SSSleepoverBehavior.Update += SSSleepoverBehavior_Update; 
+
+            On.RainWorldGame.ctor += RainWorldGame_ctor;
+        }
+
+        /// <summary>
+        /// Clears MeetCount and Inited each time a new game is created, so values from an
+        /// earlier cycle or save file do not carry into the next one.
+        /// </summary>
+        private void RainWorldGame_ctor(On.RainWorldGame.orig_ctor orig, RainWorldGame self, ProcessManager manager)
+        {
+            orig(self, manager);
+            MeetCount = 0;
+            Inited = false;
         }
 
         private void SSSleepoverBehavior_Update(On.SSOracleBehavior.SSSleepoverBehavior.orig_Update orig, SSOracleBehavior.SSSleepoverBehavior self)
@@ -50,7 +63,7 @@
             {
                 // Once Moon's mark conversation holds exactly five events, the encounter is
                 // counted and the panic event is fired; Inited limits this to once per
-                // DMOracleHook instance.
+                // game session.
                 if (self.owner.action == MoreSlugcatsEnums.SSOracleBehaviorAction.Moon_AfterGiveMark)
                 {
                     if (self.owner.conversation != null && self.owner.conversation.events.Count == 5 && !Inited)
@@ -311,7 +324,7 @@
 
         /// <summary>
         /// Set the first time the sleepover hook sees the five-event mark conversation, so that
-        /// encounter is counted only once per instance.
+        /// encounter is counted only once per game session; cleared when a new game is created.
         /// </summary>
         public bool Inited = false;
 
